The victory screen prints its kill count and gold as finished figures the moment it opens. When the multiplied reward is granted, the gold label simply jumps to four times the amount. The payoff of a fight is easy to miss.

Make the figures count up. Kills should climb from zero first, then gold. The multiplied reward should climb on from the gold already shown. Pressing the multiply button mid-count should complete both figures at once. Buttons must not wait for the count, leaving the screen must end it, and the final texts must stay exactly as today.

Today OnCreated writes both result labels once. The kill label gets a plus sign followed by KilledCount, and the gold label gets a plus sign followed by StageInfo.Reward. The frame therefore opens with its final figures already in place. Later, OnHideBtnMulti hides the multiply button and overwrites the gold label with Reward times four in a single assignment. The player who has just chosen the multiplied reward sees one number replaced by another, with nothing tying the two together.

The cause is simply that the view treats the two labels as static text. No amount is remembered anywhere: the fields are the frame and the fight data, and the number on screen exists only as a string. To make a figure climb, something has to know the amount currently displayed, the amount it is heading for, and the exact text it should end on. That is the state I need to add, once per label.

I could put that state into loose fields on FightWinView, but there are two labels and each needs the same handful of values and the same steps. A small private nested class, RollingNumber, keeps them together and lets the view say only where a figure should go and when. It stays nested because nothing outside this screen has a need for it yet.

For the motion itself I use GTween from FairyGUI, which this file already imports. The alternative that the code suggests is a timeline animation on the frame, like AnimNextStart, but a timeline is authored in the UI package and cannot know the reward of a given stage. A tween takes its start and end at run time, and it can be tied to the label as its target, so I can stop everything running on that label without holding on to a tweener object that FairyGUI may recycle.

The order matters for reading. If both figures spin together, neither is followed. So the kill label starts immediately and the gold label waits for RollSeconds, which is also how long the kill count takes. With 0.6 seconds for each, the pair settles in about 1.2 seconds. During the wait the gold label must not be blank or show whatever text the UI package holds, so the constructor of RollingNumber writes "+0" straight away.

Take a stage with a Reward of 50. Under the present lines the label reads "+50" from the first frame, and "+200" as soon as OnHideBtnMulti runs. Under the new lines it reads "+0", climbs after the delay, and passes through "+37" halfway along, since the QuadOut ease is three quarters done at half time and 37.5 loses its fraction. It finishes on "+50". When the multiplied reward arrives it climbs from 50, shows "+162" at the halfway point, and finishes on "+200".

The finishing text deserves care. The tween works in floats, and a large reward cannot be represented exactly there, so building the last string from the tween value could end one or two off. I pass the final text in separately, built by the same expressions as today, and write it when the tween completes. The intermediate values are only decoration and may be rounded down. The explicit casts to float keep the calls independent of the precise numeric type of the amounts.

Pressing the multiply button while a count is still running is the most interesting case. The click handler sends OnClickFightWinMulti, and the answer may well come back before SendEvent returns, if events are delivered synchronously, which I think is probable. So both figures are settled before the event goes out: the kill count jumps to its final value, the gold shows the full base reward, and the multiplied count then starts from that base and not from some halfway figure. Settling after the event could overwrite or kill the count that the event has just started.

OnHideBtnMulti begins from the amount RollingNumber last displayed, not from the base reward read again. That covers the event arriving without a settled base, because the figure simply continues from where it is. It also covers the event arriving twice: after the first count has finished, a second one runs from 200 to 200 and the label never falls back. RollTo also kills any count already running on the label, so two tweens cannot fight over the same text.

Leaving the screen has to end the count as well. HideFightWin is where I put the stop, because it is both the handler for the hide event and the method that asks ViewSys to hide the view. The stop only kills the tweens and writes nothing, because a label that is about to go away does not need a final figure. Hide can also be requested before any frame has been created, and then there are no RollingNumber objects, so I check for that; otherwise a request that works today would start to fail.

The program registers a single FightWinView with ViewSys at start-up, so this object outlives any one fight. OnCreated therefore builds fresh RollingNumber objects for the new frame's labels each time it runs, which also puts the displayed amount back to zero. Were they built once in the constructor, a second victory would count on from the previous fight's gold and hold labels of an old frame. If the view is ever closed by some other path, the label being the tween's target should let FairyGUI drop the tween once that label is disposed.

One timing detail is easy to overlook. A game like this may well slow or freeze engine time when a fight ends, and a tween that follows the time scale would then sit at "+0" for ever. I set the count to ignore the engine time scale, which as far as I know is also how FairyGUI's own transitions behave by default, so the figures move along with the rest of the frame.

A test should pin down the ends and not the motion. With 12 kills and a reward of 50, both labels start at "+0", the gold is still "+0" while the kills are climbing, and they end on "+12" and "+50". A press on the multiply button halfway through the kill count gives "+12" and "+50" at once, and the hide-button event then ends on "+200", also when it is sent twice. Finally, a hide event sent before the first victory must pass without an exception, and a hide in the middle of a count must leave no tween running on either label.

@@ -3,7 +3,9 @@
  * turns its buttons into input events. Next, last, back and multi clicks are ignored while the
  * box-opening animation plays, and that animation's completion reports the box as clicked. The
  * multi-reward button does not hide the view but switches animations; a later event hides the
- * button and shows the multiplied gold.
+ * button and counts the gold on to the multiplied amount. The kill and gold figures count up from
+ * zero, one after the other, when the frame is created; the multi-reward button completes them at
+ * once and hiding the view stops them.
  */
 using FairyGUI;
 using EvtaLio.Framework;
@@ -16,6 +18,11 @@
         FightWinFrame _winFrame;
         FightData _data;
 
+        // Time one figure takes to count up; the gold waits this long for the kill count.
+        const float RollSeconds = 0.6f;
+        RollingNumber _killedNumber;
+        RollingNumber _goldNumber;
+
         public FightWinView()
         {
             PackagePath = "UI";
@@ -37,6 +44,12 @@
 
         void HideFightWin(object p1, object p2)
         {
+            // A hide can be requested before any frame was created; nothing is counting then.
+            if (_goldNumber != null)
+            {
+                _killedNumber.Stop();
+                _goldNumber.Stop();
+            }
             ViewSys.Instance.HideView(ViewType.FightWin);
         }
 
@@ -46,8 +59,11 @@
             _winFrame = obj as FightWinFrame;
             // OnCreated reads _data throughout, so it must be set by ShowFightWin first.
             _winFrame.textLv.text = _data.StageInfo.Name;
-            _winFrame.comResult.numKilled.text = "+" + _data.KilledCount;
-            _winFrame.comResult.numGold.text = "+" + _data.StageInfo.Reward;
+            // New counters for every frame, so each victory starts again from zero.
+            _killedNumber = new RollingNumber(_winFrame.comResult.numKilled);
+            _goldNumber = new RollingNumber(_winFrame.comResult.numGold);
+            _killedNumber.RollTo((float)_data.KilledCount, "+" + _data.KilledCount, 0f);
+            _goldNumber.RollTo((float)_data.StageInfo.Reward, "+" + _data.StageInfo.Reward, RollSeconds);
             _winFrame.btnNext.onClick.Add(OnClickNext);
             _winFrame.btnLast.onClick.Add(OnClickLast);
             _winFrame.btnMulti.onClick.Add(OnClickMulti);
@@ -125,6 +141,10 @@
             {
                 return;
             }
+            // Complete the figures before the event goes out, because its answer may start the
+            // multiplied count right away.
+            _killedNumber.Settle();
+            _goldNumber.Settle();
             // The view stays open; the gold label is updated later by OnHideBtnMulti.
             EventSys.Instance.SendEvent(InputEvent.OnClickFightWinMulti, null, null);
             _winFrame.AnimNextStart.Stop();
@@ -134,8 +154,65 @@
         void OnHideBtnMulti(object p1, object p2)
         {
             _winFrame.btnMulti.visible = false;
-            // Shows four times the base reward, e.g. 50 becomes "+200".
-            _winFrame.comResult.numGold.text = "+" + (_data.StageInfo.Reward * 4);
+            // Counts on to four times the base reward, e.g. from "+50" to "+200".
+            _goldNumber.RollTo((float)(_data.StageInfo.Reward * 4), "+" + (_data.StageInfo.Reward * 4), 0f);
+        }
+
+        // A "+N" label that counts up to its amount, starting from the amount it last showed.
+        class RollingNumber
+        {
+            readonly GObject _label;
+            float _shown;
+            float _amount;
+            string _finalText;
+
+            public RollingNumber(GObject label)
+            {
+                _label = label;
+                _finalText = "+0";
+                ShowFinal();
+            }
+
+            // finalText is passed in because a float cannot hold every large amount exactly.
+            public void RollTo(float amount, string finalText, float delay)
+            {
+                Stop();
+                _amount = amount;
+                _finalText = finalText;
+                // Engine time may be slowed or frozen once the fight is over.
+                GTween.To(_shown, amount, RollSeconds)
+                    .SetDelay(delay)
+                    .SetEase(EaseType.QuadOut)
+                    .SetIgnoreEngineTimeScale(true)
+                    .SetTarget(_label)
+                    .OnUpdate(OnRollUpdate)
+                    .OnComplete(ShowFinal);
+            }
+
+            // Ends the count and shows the full amount at once.
+            public void Settle()
+            {
+                Stop();
+                ShowFinal();
+            }
+
+            // Ends the count and leaves the label as it is.
+            public void Stop()
+            {
+                GTween.Kill(_label);
+            }
+
+            void OnRollUpdate(GTweener tweener)
+            {
+                _shown = tweener.value.x;
+                _label.text = "+" + (long)_shown;
+            }
+
+            void ShowFinal()
+            {
+                _shown = _amount;
+                _label.text = _finalText;
+            }
         }
     }
 }
